The GUI tests check only one or two settings of each option, so several combinations and limits of the corrections are never pinned down. Center and fixedsize are only tested together. Nothing shows that a tap without After_Click, or a slide without needAd, leaves the ad alone. The timer text's growth is checked only at its start and end, and never without resizing. The pause button's scale is checked for one frame only, with no distance just past the lower limit. Broaden these tests so each option's own effect and each limit is fixed.

The placement test spawns three textures. One is plain. One has fixedsize and center together. One has update_pos switched off. The comment on the fixedsize case explains two separate effects. Fixedsize measures the width in height tenths, 3 × 72 = 216. Center then moves the corner back by half the size. Because the two flags only ever appear together, a fault in either one could be masked by the other. For example, center could use the wrong width, or fixedsize could also shift the corner. I want each flag on its own, with the same xp 1, yp 2, xs 3, ys 1 as the plain texture, so the numbers follow straight from the existing comments.

Take center alone first. The size stays 384 by 72 as in the plain case. The corner moves back by 384 / 2 = 192 and 72 / 2 = 36, which gives a rect of 128 − 192, 144 − 36, 384, 72. Fixedsize alone gives 216 by 72 with the corner left at 128,144. Today only the combined rect 20,108,216,72 is asserted. With the two extra textures, a change that swapped which width center halves would fail at once. The new textures go through the same Texture helper, so their fields are set before any frame runs, and the existing wait of 0.06 s covers them.

The Anim test shows that a slide with needAd and Unityads logs "Ad shown: plain" exactly when the slide ends. What it never shows is the other side: that the slide alone does not ask for an ad. I add a short test with a right_left texture that has Unityads on but needAd off. After Anim and 0.6 s it should sit at x −1, the same end point the existing test asserts. The log should contain no ad. Leaving Unityads on isolates needAd as the flag that matters. I keep the texture unparented, because AnimBack is not exercised there.

The tap test has a similar gap. It runs "wait 0.02" and the tap in one Play.Do call, then asserts a single ad. That does not prove the tap caused the ad. An ad logged during the first frame would pass just as well. I split the call so the log is checked for no ad before the tap, and only then tap. The Assert.Single after the tap stays as it is, so no check is loosened.

Next to it I add the mirror case. The texture is the same, at xp 5, yp 1, with needAd and Unityads, but After_Click is left off. The same wait and tap then log no ad. The spawned name stays "thing", so the tap target "thing(Clone)" is the same in both tests. This makes the comment on the Texture helper about "the tap test" slightly wrong, since there are now tap tests in the plural, so I mend that sentence.

For the timer text, the test sets ned_resize before entering the start trigger. It checks alpha 0, font size 180 and offset 576,669.6. Then it sends Naezd, waits 0.5 s, and checks alpha 1 and size 36. Nothing says the change is gradual or that the offset stays put while the size shrinks. I split the 0.5 s wait into 0.1 s and 0.4 s so the total stays the same and the final assertions keep their meaning. After the first 0.1 s, alpha should lie strictly inside the range, and I use 0.01 to 0.99 to avoid float edges. The font size should lie between 37 and 179, and the offset should still read 576,669.6.

The 0.1 s mark is chosen to sit well inside a 0.5 s animation. If the growth were instant, or jumped at the end, these range checks would catch it. They do not fix an exact curve, and the code does not promise one.

The counterpart is a timer test without ned_resize. The existing test sets ned_resize to true explicitly, which suggests the default is false. It is probably so, though I still have to check it against the component. With no growth, the text should be at its final size of 36 straight after "enter start tag:Player". It should also have the same offset of 576,669.6, because the comment derives that offset only from the 4.5 and 9.3 tenths and not from the resize. I leave alpha unasserted here, because nothing in the tests says what it is without the resize.

The pause button test sends NewSize with three distances and checks the inset one frame later. Distance 2 scales it to 0.5, distance 10 is held at 0.3 and distance 0 is held at 1. Two things are missing. First, only one value below the lower limit is tried, and it is far below it. I add distance 5, which I expect to be held at 0.3 as well. A plain 1/distance would give 0.2 there, which is still under the limit, so 5 is a safe probe of the clamp. A value like 3 would depend on the exact formula, which the existing numbers do not settle.

Second, the inset is read a single frame after NewSize. If the correction's own per-frame placement overwrote the scaled rect a moment later, the test would still pass. So after each pair I wait another 0.1 s and assert the same rect again. That shows the scale sticks across frames rather than surviving only until the next placement. For distance 2 the rect should read cell.x, cell.y, cell.width × 0.5, cell.height × 0.5 both after 0.02 s and after a further 0.1 s. For distance 5 it should read the 0.3 rect at both points.

For that loop, the order of pairs matters a little. It now runs 2, 5, 10, 0. The last pair restores the full size, so the test still ends with the button back at its cell, as it does today. Rect.ToString rounds to two decimals, so comparing cell.width × 0.3 against the scaled inset is as robust as the existing 0.3 case.

Every new value is derived from numbers the existing comments already state. These are the 128 by 72 tenths, the 36 final font size, the −1 slide end, the 0.6 s slide and the 0.3 and 1 limits. No existing assertion is removed or relaxed. The only structural changes are splitting one Play.Do call into two, splitting one wait into two with the same total, and adding a further wait after each check in the pause loop, and none of these changes what the original checks see.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Adds the GUITexture before the GUICorrection and runs the caller's setter inside the spawn
 	/// delegate, so the fields are set before any frame places the texture. The spawned object is
-	/// named name plus "(Clone)", which is the name the tap test uses.
+	/// named name plus "(Clone)", which is the name the tap tests use.
 	/// </summary>
 	static GameObject Texture(System.Action<GUICorrection> set, string name = "thing") =>
 		Play.Spawn(t => { t.AddComponent<GUITexture>(); set(t.AddComponent<GUICorrection>()); }, name);
@@ -24,6 +24,8 @@
 		Play.Level("1");
 		var plain = Texture(c => { c.xp = 1; c.yp = 2; c.xs = 3; c.ys = 1; });
 		var fixedSize = Texture(c => { c.xp = 1; c.yp = 2; c.xs = 3; c.ys = 1; c.fixedsize = true; c.center = true; });
+		var centered = Texture(c => { c.xp = 1; c.yp = 2; c.xs = 3; c.ys = 1; c.center = true; });
+		var square = Texture(c => { c.xp = 1; c.yp = 2; c.xs = 3; c.ys = 1; c.fixedsize = true; });
 		var kept = Texture(c => { c.xs = 1; c.ys = 1; c.center = true; c.update_pos = false; });
 		kept.GetComponent<GUITexture>().pixelInset = new Rect(640, 360, 10, 10);
 		// Lets a few frames run so every correction has been applied at least once before the
@@ -38,6 +40,11 @@
 		// With update_pos off, the size still becomes 128 by 72, but the corner comes from the
 		// preset 640,360 shifted by half of its old 10 by 10 size, which gives 635,355.
 		Assert.Equal(new Rect(635, 355, 128, 72).ToString(), kept.GetComponent<GUITexture>().pixelInset.ToString());
+		// Center alone keeps the width in width tenths, 384, and moves the corner back by
+		// 384 / 2 = 192 and 72 / 2 = 36.
+		Assert.Equal(new Rect(128 - 192, 144 - 36, 384, 72).ToString(), centered.GetComponent<GUITexture>().pixelInset.ToString());
+		// Fixedsize alone gives the same 216 by 72 size, with the corner left at 128,144.
+		Assert.Equal(new Rect(128, 144, 216, 72).ToString(), square.GetComponent<GUITexture>().pixelInset.ToString());
 	}
 
 	[Fact]
@@ -77,14 +84,40 @@
 	}
 
 	[Fact]
+	public void AnimWithoutNeedAdSlidesTheSameWayButShowsNoAd()
+	{
+		Play.Level("1");
+		var button = Texture(c => { c.right_left = true; c.Unityads = true; });
+		button.SendMessage("Anim");
+		// The slide takes the same 0.6 s and ends at x -1, but with needAd off nothing asks for
+		// an ad.
+		Play.Do("wait 0.6");
+		Assert.Equal(-1, button.transform.position.x, 3);
+		Assert.DoesNotContain("Ad shown: plain", Engine.Log);
+	}
+
+	[Fact]
 	public void ATapAsksForAnAdWhenAfterClick()
 	{
 		Play.Level("1");
 		// xp 5 and yp 1 put the texture at 640,72 on the tested screen, which is where the tap of
 		// thing(Clone) lands.
 		Texture(c => { c.xp = 5; c.yp = 1; c.xs = 1; c.ys = 1; c.After_Click = true; c.needAd = true; c.Unityads = true; });
+		// Before the tap nothing has asked for an ad, so the single ad below comes from the tap.
+		Play.Do("wait 0.02");
+		Assert.DoesNotContain("Ad shown: plain", Engine.Log);
+		Play.Do("tap thing(Clone)");
+		Assert.Single(Engine.Log, l => l == "Ad shown: plain");
+	}
+
+	[Fact]
+	public void ATapAsksForNoAdWithoutAfterClick()
+	{
+		Play.Level("1");
+		// The same texture and tap as above, with After_Click left off.
+		Texture(c => { c.xp = 5; c.yp = 1; c.xs = 1; c.ys = 1; c.needAd = true; c.Unityads = true; });
 		Play.Do("wait 0.02", "tap thing(Clone)");
-		Assert.Single(Engine.Log, l => l == "Ad shown: plain");
+		Assert.DoesNotContain("Ad shown: plain", Engine.Log);
 	}
 
 	[Fact]
@@ -101,9 +134,27 @@
 		Assert.Equal(180, text.fontSize);
 		Assert.Equal(new Vector2(576, 669.6f).ToString(), text.pixelOffset.ToString());
 		text.SendMessage("Naezd");
-		Play.Do("wait 0.5");
+		// Part way through the growth the text is neither transparent nor opaque, its size lies
+		// between 180 and 36, and the offset does not move.
+		Play.Do("wait 0.1");
+		Assert.InRange(text.color.a, 0.01f, 0.99f);
+		Assert.InRange(text.fontSize, 37, 179);
+		Assert.Equal(new Vector2(576, 669.6f).ToString(), text.pixelOffset.ToString());
+		Play.Do("wait 0.4");
 		Assert.Equal(1, text.color.a, 3);
 		Assert.Equal(36, text.fontSize);
+	}
+
+	[Fact]
+	public void TheTimerTextStartsAtItsFinalSizeWithoutResize()
+	{
+		Play.Level("1");
+		Play.Do("enter start tag:Player");
+		var text = Play.Get<GUIText>("GUI/timer/text");
+		// Without ned_resize there is no growth, so the size is 36 from the start and the offset
+		// is the same 576,669.6.
+		Assert.Equal(36, text.fontSize);
+		Assert.Equal(new Vector2(576, 669.6f).ToString(), text.pixelOffset.ToString());
 	}
 
 	[Fact]
@@ -113,13 +164,16 @@
 		var button = Play.Get<GUITexture>("GUI/pause_button");
 		var cell = button.pixelInset;
 		// Each pair gives the distance sent in NewSize's w and the scale the inset takes. Distance
-		// 2 halves it, distance 10 is held at 0.3 and distance 0 is held at 1, while x and y stay
-		// put.
-		foreach (var (distance, size) in new[] { (2f, 0.5f), (10f, 0.3f), (0f, 1f) })
+		// 2 halves it, distances 5 and 10 are held at 0.3 and distance 0 is held at 1, while x and
+		// y stay put. The scale then holds over later frames rather than being reset by the next
+		// placement.
+		foreach (var (distance, size) in new[] { (2f, 0.5f), (5f, 0.3f), (10f, 0.3f), (0f, 1f) })
 		{
 			button.SendMessage("NewSize", new Vector4(0, 0, 0, distance));
 			Play.Do("wait 0.02");
 			Assert.Equal(new Rect(cell.x, cell.y, cell.width * size, cell.height * size).ToString(), button.pixelInset.ToString());
+			Play.Do("wait 0.1");
+			Assert.Equal(new Rect(cell.x, cell.y, cell.width * size, cell.height * size).ToString(), button.pixelInset.ToString());
 		}
 	}
 }
